A betting slot whose icon id or side bet type is mistyped is hard to track down. An unknown icon id is reported as "icon id cant be null", an unknown side bet type as null or blank, and neither message says which slot or value is wrong. The slot then still asks for an animation called just "Idle". Report the slot and the offending value, and start no animation for it. A side bet letter that is only lower case or has stray spaces should count as that letter, both for the icon and for code asking the slot its side bet type.

A slot's identity comes from two public fields, iconId and sideBetType, which are probably filled in by hand in the inspector or by scene setup code. AssignIcon turns them into an animation state name, a prefix plus "Idle". The good values work. What needs attention is what happens when a value matches nothing.

For icon ids, the default case of the switch logs "icon id cant be null" and breaks. An int is never null, so the text is wrong every time it appears, and it mentions neither the value nor the object. After the break the method carries on to the Play call with an empty prefix. The summary above the method admits as much: the state played is just "Idle".

The side bet branch has the same shape. It compares sideBetType with "B", "T" and "P" exactly, and everything else falls into an else that says the type should not be null or blank. The field's own default is "NONE", which is neither. So a slot switched to iconId 0 with the side bet type forgotten produces a message that denies what is actually in the field, and then falls through to the same Play call.

Take iconId 14 as an example. Today the log says the id cannot be null, and the animator is asked for "Idle". Every documented state name carries a prefix, so a bare "Idle" is probably absent from the controller and the request only adds noise after the real error. With the new code the log says that the slot, given by its path, has icon id 14, which names no icon, followed by the ranges that do, and the method returns before the animator is touched.

Now take iconId 0 with sideBetType "t ". Today none of the three comparisons match, so the blank-type error appears and "Idle" is requested. The intent is obvious, though: the only differences are case and a trailing space, and neither shows up well in an inspector field. I want this slot to be a tie slot, so the new code resolves it to "T" and plays "TieIdle", with no error at all.

Resolving the letter inside AssignIcon alone would be a trap. The bet panel manager compares SideBetType() with a side bet when it works on results, and it passes SideBetType() on to PlaceSideBet. If only the animation were forgiving, the slot would look like a tie slot and still hand out "t " everywhere else, which is worse than a loud failure. So the clean-up belongs in the accessor, and AssignIcon asks the accessor like everyone else. Picture and bet then rest on the same answer.

The accessor must not become too clever. It trims and upper-cases, and uses the result only when it is one of the three known letters. Anything else comes back exactly as it was set, so "NONE" stays "NONE", "bank" stays "bank", and null stays null because it is answered before Trim is called. Callers with correct data see no difference, since "B", "T" and "P" map to themselves. I use ToUpperInvariant so the outcome does not hang on the machine's culture.

I leave the field itself alone instead of rewriting it on Awake. It is public, so other code can assign it after Awake has run, and a one-time clean-up would miss that. Overwriting it would also hide the typed value from whoever inspects the object. Working the letter out at each call costs very little and cannot go stale.

For the unknown cases I considered keeping the single exit and testing for an empty prefix just before Play. Returning from the two failing branches is simpler: the error and the decision to stop sit together, and the Play line stays as it is, reached only with a real prefix. I also decided against substituting some default character. A slot that shows one character while its id says something else would mislead a player, and it would bury the mistake.

The three side bet comparisons become a switch over the accessor's result. They all have to change their operand anyway, and this way the accessor runs once and the branch reads like the icon half above it. A null string in a C# switch simply goes to default, so a missing type needs no separate test. The message puts the raw field in quotes, which makes an empty value or a stray space visible as such.

To say which slot is wrong, the object's own name is probably not enough, because cells built alike under different parents can share one. I build the path from the top of the hierarchy down to the slot and use it in both messages. I also pass the component as the log context, so that in the editor a click on the entry leads to the object. The path is only built when an error is about to be logged, so healthy slots pay nothing for it.

One consequence deserves a plain statement: if a controller does have a state named exactly "Idle", a misconfigured slot reaches it today and will not any more. I think that is right, since the request was an accident of an empty prefix. The animator is left in whatever state it was in. The slot is neither dimmed nor blocked from taking bets, because that is the panel's business and a larger decision than this one.

Several comments go out of date and have to follow. The file header should say what a slot with unmatched values does, the iconId description should cover values outside its digits, sideBetType needs a description of its accepted letters, and the AssignIcon summary must stop promising a bare "Idle". The existing examples there, 32 giving "ShaShengIdle" and "T" giving "TieIdle", remain correct.

A test should pin the accessor first: "B" gives "B", " p" gives "P", "NONE" and null come back untouched. Then, for AssignIcon, iconId 14 and iconId 0 with "NONE" should each log one error containing the slot's path and the value, with the animator's state left as it was. Finally, iconId 0 with "t " should land in "TieIdle" without an error. Those cases cover both failing branches and the tolerant one, and the accessor checks need nothing more than a bare object, provided it is inactive when the component is added so that Awake does not look for an animator.

@@ -1,6 +1,8 @@
 /*
  * Holds one betting slot's icon and bet display. On Awake it plays the idle animation chosen from
- * iconId, or from sideBetType when iconId is 0. The accessor methods look up named children
+ * iconId, or from sideBetType when iconId is 0. A slot whose values match no icon logs an error
+ * with its path and the bad value, and no animation is started for it. The accessor methods look
+ * up named children
  * (BetDimImg, BetCoin, BetAmountText, PayText) or the Animator on every call instead of caching
  * them, so those children must exist under this object. Reset clears the coin, the amount text and
  * the hasBet flag.
@@ -15,9 +17,15 @@
         public bool hasBet;
         /// <summary>
         /// Character icons use the tens digit for the character group (1 to 4) and the ones digit
-        /// for 1 to 3. A value of 0 sends AssignIcon down the side bet branch.
+        /// for 1 to 3. A value of 0 sends AssignIcon down the side bet branch. Any other value,
+        /// such as 14 or 51, names no icon: AssignIcon reports it and starts no animation.
         /// </summary>
         public int iconId = 11;
+        /// <summary>
+        /// Chooses the icon when iconId is 0: "B" for bank, "T" for tie, "P" for player. Case and
+        /// spaces around the letter do not matter. Read it through SideBetType to get the plain
+        /// letter.
+        /// </summary>
         public string sideBetType = "NONE";
         [SerializeField] Color normalTxtColor = new Color(255, 255, 255);
 
@@ -51,9 +59,27 @@
             return iconId;
         }
 
+        /// <summary>
+        /// Gives "B", "T" or "P" when sideBetType holds that letter in either case, with or without
+        /// spaces around it. Any other value, null included, is returned exactly as it was set.
+        /// </summary>
         public string SideBetType()
         {
-            return sideBetType;
+            if (sideBetType == null)
+            {
+                return null;
+            }
+
+            string letter = sideBetType.Trim().ToUpperInvariant();
+            switch (letter)
+            {
+                case "B":
+                case "T":
+                case "P":
+                    return letter;
+                default:
+                    return sideBetType;
+            }
         }
 
         public Animator IconAnimator()
@@ -63,8 +89,8 @@
 
         /// <summary>
         /// Builds the state name as a prefix plus "Idle": iconId 32 gives "ShaShengIdle", and
-        /// iconId 0 with sideBetType "T" gives "TieIdle". An unmatched value logs an error and
-        /// leaves the prefix empty, so the state played is just "Idle".
+        /// iconId 0 with sideBetType "T" gives "TieIdle". An unmatched value logs an error that
+        /// names the slot and the value, and the method returns without touching the Animator.
         /// </summary>
         public void AssignIcon()
         {
@@ -94,27 +120,29 @@
                         pAnimationState = "BullKing";
                         break;
                     default:
-                        Debug.LogError("icon id cant be null");
-                        break;
+                        Debug.LogError("Bet slot '" + SlotPath() + "' has icon id " + iconId
+                            + ", which names no icon. Use 11-13, 21-23, 31-33 or 41-43,"
+                            + " or 0 for a side bet.", this);
+                        return;
                 }
             }
             else
             {
-                if (sideBetType == "B")
+                switch (SideBetType())
                 {
-                    pAnimationState = "Bank";
-                }
-                else if(sideBetType == "T")
-                {
-                    pAnimationState = "Tie";
-                }
-                else if(sideBetType == "P")
-                {
-                    pAnimationState = "Player";
-                }
-                else
-                {
-                    Debug.LogError("Side bet type should not be null or blank!");
+                    case "B":
+                        pAnimationState = "Bank";
+                        break;
+                    case "T":
+                        pAnimationState = "Tie";
+                        break;
+                    case "P":
+                        pAnimationState = "Player";
+                        break;
+                    default:
+                        Debug.LogError("Bet slot '" + SlotPath() + "' has icon id 0 and side bet type '"
+                            + sideBetType + "', which names no side bet. Use B, T or P.", this);
+                        return;
                 }
             }
             IconAnimator().Play(pAnimationState + "Idle");
@@ -130,6 +158,20 @@
         }
 
         /// <summary>
+        /// Names this slot in error messages by its place in the hierarchy, root first, because
+        /// slots under different parents can share the same object name.
+        /// </summary>
+        string SlotPath()
+        {
+            string path = name;
+            for (Transform parent = transform.parent; parent != null; parent = parent.parent)
+            {
+                path = parent.name + "/" + path;
+            }
+            return path;
+        }
+
+        /// <summary>
         /// Unity also calls a method named Reset in the editor when the component is added or
         /// reset, so this code runs there too.
         /// </summary>
